After a successful purchase the shop keeps the chosen grenade, medicine and bullet quantities and the total on screen. Pressing Buy again charges the same order a second time, and closing then reopening the panel brings the old selection back. After a purchase goes through, and whenever the shop is closed, the order should start empty. A rejected purchase should keep the selection so the player can adjust it.

OnBuyClick compares TotalCoins against TotalPrice. If the player can afford it, the coins are deducted, GrenadeAmount, MedicineAmount and BulletAmount are added to the stored counts, and BulletAmount also goes into the equipped weapon's ammo. The comment there says outright that the chosen amounts and TotalPrice are left as they are. The selection therefore stays live after it has been paid for. OnCloseClick only restores Time.timeScale and hides the panel, so the amounts also carry over into the next time the shop opens.

Take 2 grenades and 1 medicine with 5000 coins. TotalPrice is 1000 + 1000 = 2000. The first Buy leaves 3000 coins and adds 2 and 1 to the stored counts. A second Buy today leaves 1000 coins and adds 2 and 1 again, and a third shows the notice panel. With the change, the first Buy clears the order. A second press then sees TotalPrice 0, which already passes the check without touching any count, so nothing is charged and nothing is added.

I'll add one private helper, ResetOrder. It zeroes the three amounts and TotalPrice and rewrites the four labels: GrenadeText, MedicineText, BulletText and totalPriceText. OnBuyClick calls it at the very end of the success branch, after the PlayerWeapons block, because that block still reads BulletAmount to top up the ammo. OnCloseClick calls it before deactivating the panel. I'm not putting the reset in OnEnable. OnEnable runs before Start on the first activation, when the quantity labels found in Start are still null. The close button covers the same need safely, since its listener only exists once Start has run. The insufficient-coins branch stays as it is, so after a rejection the player can lower the quantities instead of choosing them all again. I'm also not clearing the amounts right at the top of the success branch, because the stock and ammo updates still read them.

The comment in OnBuyClick that says the amounts are left in place becomes false, so I'll reword it to say they are cleared once the stock and ammo are updated. Callers are unaffected. The level code activates the shop with SetActive(true) and the menu hides it with SetActive(false), and neither depends on the selection surviving. Hiding the panel from the menu that way bypasses OnCloseClick. In that case the selection probably survives as before, which matches the task's scope of the close button and a successful purchase.

A test should check several things after a successful purchase of 2 grenades and 10 bullets. All four labels should read 0, and an immediate second Buy should change neither TotalCoins nor any count. The weapon's ammo should still rise by 10 from the first purchase. With too few coins the selection and total should stay unchanged while the notice appears. Closing and reopening should show zero quantities.

@@ -87,9 +87,27 @@
 
     void OnCloseClick()
     {
-        // Restores normal game speed before hiding the panel.
+        // Restores normal game speed and clears the unbought order before hiding the panel.
         Time.timeScale = 1f;
+        ResetOrder();
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sets every chosen amount and the total back to zero and refreshes their labels; only
+    /// called from button handlers, so the labels found in Start already exist.
+    /// </summary>
+    void ResetOrder()
+    {
+        GrenadeAmount = 0;
+        MedicineAmount = 0;
+        BulletAmount = 0;
+        TotalPrice = 0;
+
+        GrenadeText.text = GrenadeAmount.ToString();
+        MedicineText.text = MedicineAmount.ToString();
+        BulletText.text = BulletAmount.ToString();
+        totalPriceText.text = TotalPrice.ToString();
     }
     void AddBullet()
     {
@@ -129,8 +147,8 @@
         // the purchase succeeds without changing any count.
         if (DataManager._instance.TotalCoins >= TotalPrice)
         {
-            // Coins are deducted before stock is added; the chosen amounts and TotalPrice are left
-            // as they are, so the counters keep showing this order.
+            // Coins are deducted before stock is added; the chosen amounts and TotalPrice are
+            // cleared only after the stock and ammo have been updated.
             DataManager._instance.TotalCoins = DataManager._instance.TotalCoins - TotalPrice;
 
             DataManager._instance.GrenadeCount += GrenadeAmount;
@@ -153,6 +171,9 @@
             {
                 PlayerWeapons.CurrentWeaponBehaviorComponent.ammo += BulletAmount;
             }
+
+            // Clears the paid order so pressing Buy again does not charge for it a second time.
+            ResetOrder();
         }
         else
         {
